Report emails do not say in the subject which report they carry. A scheduled mail's subject holds only a fixed text and the day's date, so someone who receives two different scheduled reports on one day sees two identical subjects. An on-demand mail names the sender but not the report.

Please show the report name at the end of the subject for both kinds of mail, leaving the existing wording in front as it is. The name must stay on one line, an overlong name should be shortened, and a blank name should leave the subject as it is today.

Both mail paths build their subject without the one thing that distinguishes a report. In the on-demand path the subject is the first name, the last name and `Messages.SentReportText`. In the scheduled path it is `Messages.ScheduleEmailSubjectText1`, a separator and today's date in the dashboard filter's time zone. Neither expression touches the report name, so a recipient has to open the message to learn what it is about.

The scheduled case is the worse one. Nothing in that subject depends on the schedule except the time zone used for the date. Take two schedules whose filters are called "Weekly ATP" and "Kitchen Failures", both mailed on 5 June 2024. Today each subject is the localized text followed by " | Jun 05, 2024", character for character the same. With the name at the end they become the same text followed by " | Jun 05, 2024 | Weekly ATP" and " | Jun 05, 2024 | Kitchen Failures". On demand, two reports from the same sender also share one subject today, and they gain " | Weekly ATP" and " | Kitchen Failures" in the same way.

The name is already at hand in both places. The scheduled method sets `reportName` from `reportFilters.FilterName` at its start, before the `try` block, and the on-demand method has a `reportName` of its own. No lookup or new parameter is needed, so `DashboardService`, which creates `ReportService` objects, has nothing to adapt to. The comment above the scheduled local lists where the name is used, so it has to mention the subject as well, and the comment saying that the subject ends with the date stops being true and needs rewording.

I put the name last rather than between the fixed text and the date. Anyone who filters mail on how the subject begins keeps a working rule, because everything there today remains as an unchanged prefix. It also means that a mail client which cuts long subjects cuts the name before it cuts the date or the sender. The separator is the " | " that the scheduled subject already uses, so both mails read alike. Another route is to work the name into the localized texts with a placeholder, but that would mean touching every language's resource for something that needs no translation.

A report name is free text, and a subject is not a free-text field. The .NET `MailMessage.Subject` setter rejects carriage returns and line feeds with an exception, so a name containing a line break could stop a mail that goes out today. For that reason I split the name on white space and join the pieces with single spaces: "Weekly", a line break and "ATP" becomes "Weekly ATP". This applies only to the text shown in the subject; `reportName` itself is not altered, so its other uses get exactly what they get now.

Length needs a limit too. I allow 80 characters of the name, and a longer one is cut there and followed by three dots: a 95-character name with no space at the cut shows its first 80 characters plus "...", while one of exactly 80 is shown whole. If the cut would fall inside a surrogate pair, it moves back by one character so that no broken symbol appears. A null, empty or all-blank name returns the subject untouched, which avoids a dangling separator.

Since both paths need the same cleaning, shortening and blank handling, I put them in one private static helper, `AppendReportNameToSubject`, instead of repeating the rules at each assignment. The date expression moves into its own local only to keep the call readable; its format string and invariant culture stay as they are.

Tests should pin down the ordinary name on both paths, two schedules on one date giving different subjects, a name with a line break, names of 80 and 81 characters, a surrogate pair across the cut, and a blank name producing today's subject exactly. The prefix deserves an assertion of its own, because keeping it stable is a promise to recipients. Any existing test that compares a whole subject probably has to be updated; that still has to be checked.

@@ -287,8 +287,8 @@
                 string mailFile = "ReportDispatchEmailTemplate.txt";
                 string mailFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mailFile);
                 // The subject is the requesting user's full name followed by the localized
-                // sent-report text.
-                email.Subject = firstname + " " + lastname + " " + Messages.SentReportText;
+                // sent-report text and then the report name.
+                email.Subject = AppendReportNameToSubject(firstname + " " + lastname + " " + Messages.SentReportText, reportName);
                 email.MailFrom = mailSenderObj.FromEmail;
                 email.Mailto.Add(emailAddress);
                 // The template is read from the application base directory; if the file is
@@ -418,8 +418,8 @@
         public bool ScheduleEmailDispatchReport(string emailAddress, string firstname, string lastname, string dateFormat, Entities.ScheduleDefinitionMaster schedule, ReportFilterMaster reportFilters, OrganizationConfiguration org, List<OrganizationCategoryMaster> categories, Logger logManager, DateTime currentLocalTime, Model.AdditionalDashboardFilter additionalFilter, Model.DashboardFilter dashboardFilter, string creatorTz)
         {
             string organizationName = string.Empty;
-            // The report filter's name serves as the report name both in the attribute table and
-            // in the attachment file names.
+            // The report filter's name serves as the report name in the email subject, in the
+            // attribute table and in the attachment file names.
             string reportName = reportFilters.FilterName;
             Organization orgDal = new Organization();
             logManager.Log(Category.Information, string.Format("ScheduleEmailDispatchReport starts schedule id - {0} email id - {1}", schedule.ScheduleId, emailAddress));
@@ -441,10 +441,13 @@
                     logManager.Log(Category.Exception, string.Format("Path doesn't exist {0}", mailFilePath));
                     return false;
                 }
-                // The subject ends with today's date in the dashboard filter's time zone,
+                // The subject carries today's date in the dashboard filter's time zone,
                 // formatted with the invariant culture as a three-letter month, two-digit day and
                 // four-digit year, so it does not depend on the thread culture set elsewhere.
-                email.Subject = Messages.ScheduleEmailSubjectText1 + " | " + TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, dashboardFilter.TimeZone).ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+                // The report name follows the date, so that different reports sent on the same
+                // day can be told apart.
+                string subjectDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, dashboardFilter.TimeZone).ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+                email.Subject = AppendReportNameToSubject(Messages.ScheduleEmailSubjectText1 + " | " + subjectDate, reportName);
                 email.MailFrom = mailSenderObj.FromEmail;
                 email.Mailto.Add(emailAddress);
                 // ScheduleFormat holds comma-separated numeric format codes; each enum value is
@@ -720,5 +723,39 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Number of characters of a report name that an email subject shows at most
+        /// </summary>
+        private const int MaxReportNameLengthInSubject = 80;
+
+        /// <summary>
+        /// Append the report name to an email subject
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="reportName"></param>
+        /// <returns>Subject followed by the report name, or the subject alone when the name is blank</returns>
+        private static string AppendReportNameToSubject(string subject, string reportName)
+        {
+            // A subject has to stay on one line, so every run of white space in the name, line
+            // breaks included, becomes a single space.
+            string displayName = string.Join(" ", (reportName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (displayName.Length == 0)
+            {
+                return subject;
+            }
+
+            if (displayName.Length > MaxReportNameLengthInSubject)
+            {
+                // The cut moves back by one character when it would split a surrogate pair.
+                int length = char.IsHighSurrogate(displayName[MaxReportNameLengthInSubject - 1]) ? MaxReportNameLengthInSubject - 1 : MaxReportNameLengthInSubject;
+                displayName = displayName.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return subject + " | " + displayName;
+        }
+        #endregion
     }
 }
